The pause menu always darkens the level behind it, so a player who pauses to study the field has to peer through the shade. Let players turn the darkening off and on from the pause menu, keeping their choice for later pauses in the same session. It starts on, as today.

`Draw` calls `ScreenManager.FadeBackBufferToBlack` unconditionally, with `TransitionAlpha/2.5f` cast to an int. A fully shown menu therefore always lays black at 102 over the screens beneath it, and none of the entries has any say in that. The darkening helps the menu text stand out, so it should remain the default, but pausing is also the natural moment to look the level over, and there the shade only gets in the way.

The need is a single on/off state that `Draw` consults and a menu entry that flips it. Changing the 2.5 divisor would merely pick another fixed compromise for everyone. I keep the state static because the options screen opens a fresh `PauseMenuScreen` when it is done, as does gameplay on each pause; an instance field like `_unhushOnUnload` would forget the choice on every such trip. It isn't saved anywhere, so a new run of the program starts dimmed again.

Position matters. The play tests drive this menu with Down then Enter and with Up then Enter, which probably means the second entry and, by wrapping, the last one. Placing the new entry between Options and End Game leaves both of those where they are. The label stays a fixed "Toggle Dimming", since the effect is visible behind the menu the moment it is selected. The handler neither exits the screen nor touches audio, so the player stays in the pause menu.

With dimming on, a `TransitionAlpha` of 255 still gives 102 and 128 still gives 51. With it off, the fade call is skipped at every alpha, including during transitions, while `base.Draw` runs either way. A test should select the entry once and see no fade, select it again and see the fade return, and check that the off state carries over to a newly constructed pause menu. Because the state is static, such a test has to switch it back on afterwards. Whether five entries fit the menu layout comfortably still has to be checked on screen.

@@ -1,5 +1,6 @@
 /*
- * Pause menu with entries to resume, restart the level, open options and end the game. Audio is
+ * Pause menu with entries to resume, restart the level, open options, toggle the dimming of the
+ * screens beneath and end the game. Audio is
  * hushed when it loads. On unload, _unhushOnUnload decides whether audio is restored, so that
  * going to the options screen keeps it quiet. Ending the game first asks for confirmation in a
  * message box. Accepting it loads a background screen and the main menu through LoadingScreen.
@@ -21,6 +22,11 @@
         /// </summary>
         private bool _unhushOnUnload = true;
 
+        /// <summary>
+        /// Static, so that the choice outlives this screen: every pause creates a new one.
+        /// </summary>
+        private static bool _dimBackground = true;
+
         public PauseMenuScreen()
             : base("Paused")
         {
@@ -40,14 +46,27 @@
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(restartLevelMenuEntry);
             MenuEntries.Add(optionsMenuEntry);
+            // Goes before End Game, which stays the last entry.
+            MenuEntry toggleDimmingMenuEntry = new MenuEntry("Toggle Dimming");
+            toggleDimmingMenuEntry.Selected += ToggleDimmingMenuEntrySelected;
+            MenuEntries.Add(toggleDimmingMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+        }
+
+        private void ToggleDimmingMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            _dimBackground = !_dimBackground;
         }
 
         public override void Draw(GameTime gameTime)
         {
-            // Dividing by 2.5 means a fully shown menu (alpha 255) darkens the screens beneath it
-            // by 102.
-            ScreenManager.FadeBackBufferToBlack((int) (TransitionAlpha/2.5f)); 
+            if (_dimBackground)
+            {
+                // Dividing by 2.5 means a fully shown menu (alpha 255) darkens the screens beneath
+                // it by 102.
+                ScreenManager.FadeBackBufferToBlack((int) (TransitionAlpha/2.5f));
+            }
+
             base.Draw(gameTime);
         }
 
